When the skateboard rides left or right, the rider is turned to match, but every landing from a jump drops the rider back to the plain idle. A jump during a ride therefore ends with the rider no longer facing the way the board travels, which looks wrong until another direction event arrives. The rider should land facing the current ride direction, still with the tongue out. If no ride is under way, because none has begun, the toy was reset or the board has finished an idle cycle, the plain landing stays. wheelRotateDirection should report the current direction: -1 left, 1 right, 0 none.

ChangeWheelDirection picks a pair of animations from its argument: -1 gives RideLeft on the board and IdleLeft on the rider, anything else gives RideRight and IdleRight. The choice is then forgotten. EndInAirAnim has nothing to consult, so it plays the rider's Idle on every landing and follows it with ToungeOut. The facing that the ride set up is lost as soon as a jump ends, and it only comes back if another direction event happens to fire.

The class already has a public wheelRotateDirection field, and ChangeWheelDirection does not write it even though the name fits exactly. I use that field instead of adding a second one beside it. It holds -1 for a left ride, 1 for a right ride and 0 when there is no ride. I store the normalised value and not the raw argument, because the method accepts any number as right. An event sent with 0 means a right ride today, and storing that 0 as it came would make it look like no ride at all.

The alternative is to have the in-air events carry a direction argument of their own. That would mean touching the animation clips that fire them, and the direction would then be written down in two places that can disagree. Remembering what the last direction event said keeps the clips as they are and leaves the signatures of all the event methods alone.

Both the ride and the landing now need the rider's directional idle, so I put that choice in one private method, PlayRiderRideIdle, and call it from both. It uses the single-argument PlayAni call that ChangeWheelDirection uses for IdleLeft and IdleRight today. The plain Idle call passes true as a second argument; I have not confirmed what that flag does for the directional idles, so the form already used with them is the safer one. Whether the directional idle blends well straight after the in-air animations still has to be checked in the running scene. ToungeOut is played after either idle, exactly as now.

Take a ride event with -1 followed by a landing. Under the present lines the rider gets IdleLeft, and on landing gets Idle and then ToungeOut. Under the new lines the event also sets wheelRotateDirection to -1, and the landing plays IdleLeft and then ToungeOut. With an argument of 5, the board plays RideRight and the rider IdleRight as before, the field becomes 1, and the landing plays IdleRight where it played Idle. A landing with no earlier ride finds 0 and still plays Idle with true.

The direction must not outlive the ride, or a hop from a standing board would turn the rider towards an old ride. Start and Reset set it to 0 along with the counters they already clear. IdleCycleCompleted clears it too, since a finished idle cycle most likely means the board is standing still. That rests on the event sitting only in the board's idle clips, which is worth a look in the animation assets. A jump that begins before the first idle cycle has finished still lands in the old direction, and I accept that because no event here marks the exact end of a ride.

ToySkate calls Reset, sets cyclesCompleted and reads both cyclesCompleted and isCycleCompleted. All of that keeps its meaning: the counter still goes up by one per idle cycle, and the completion flag is handled as before. If Reset happens to arrive in the middle of a ride, the next landing is simply the plain one the rider gets today. The header comment says that Reset clears the counters, so it has to mention the direction as well, and the field deserves a short description of its three values.

A test should pin down the order of the rider's animations on landing after a left ride, after a right ride started with a value other than 1, and with no ride. It should also check that the field returns to 0 after Reset and after an idle cycle, with the cycle count still rising by one in the latter case. The order within a direction event, board first and rider second, should stay fixed too.

@@ -1,13 +1,17 @@
 /*
  * Receives the skateboard's animation events and acts on the ToySkate found in its parents during
  * Start; no event can be handled before Start has cached that reference. Events switch the ride
- * direction, clear the animator's trick number, drive the rider's in-air and landing animations,
- * count idle cycles and flag the end animation. Reset clears the counters.
+ * direction and remember it, clear the animator's trick number, drive the rider's in-air and
+ * landing animations, count idle cycles and flag the end animation. During a ride the rider lands
+ * facing the ride direction. Reset clears the counters and the direction.
  */
 using UnityEngine;
 
 public class ToyAnimationEventSkate : ToyAnimationEventBase
 {
+    /// <summary>
+    /// Direction of the current ride: -1 for left, 1 for right, 0 while no ride is under way.
+    /// </summary>
     public int wheelRotateDirection;
     public int cyclesCompleted;
     public bool isCycleCompleted;
@@ -18,10 +22,12 @@
     {
         isCycleCompleted = false;
         cyclesCompleted = 0;
+        wheelRotateDirection = 0;
         skate = GetComponentInParent<ToySkate>();
     }
     public void Reset()
     {
+        wheelRotateDirection = 0;
         isCycleCompleted = false;
         cyclesCompleted = 0;
     }
@@ -34,12 +40,29 @@
         SoundController.instance.PlaySound(Sounds.SkateboardRide,1,true,transform.position.x,0.25f);
         if (_direction == -1)
         {
+            wheelRotateDirection = -1;
             skate.animController.PlayAni(skate.animList.RideLeft);
+        }
+        else
+        {
+            // Any other value rides right, so store 1 and keep 0 free for "no ride".
+            wheelRotateDirection = 1;
+            skate.animController.PlayAni(skate.animList.RideRight);
+        }
+        PlayRiderRideIdle();
+    }
+
+    /// <summary>
+    /// Plays the rider's idle that faces the current ride direction.
+    /// </summary>
+    private void PlayRiderRideIdle()
+    {
+        if (wheelRotateDirection == -1)
+        {
             skate.animal.animController.PlayAni(skate.animal.animList.IdleLeft);
         }
         else
         {
-            skate.animController.PlayAni(skate.animList.RideRight);
             skate.animal.animController.PlayAni(skate.animal.animList.IdleRight);
         }
     }
@@ -64,12 +87,21 @@
     }
     public void EndInAirAnim()
     {
-        skate.animal.animController.PlayAni(skate.animal.animList.Idle, true);
+        if (wheelRotateDirection == 0)
+        {
+            skate.animal.animController.PlayAni(skate.animal.animList.Idle, true);
+        }
+        else
+        {
+            PlayRiderRideIdle();
+        }
         skate.animal.animController.PlayAni(skate.animal.animList.ToungeOut, true);
     }
     public void IdleCycleCompleted()
     {
         cyclesCompleted++;
+        // The board is standing still, so the last ride no longer decides how the rider lands.
+        wheelRotateDirection = 0;
     }
 
     void Update()
